Each restorable category in the restore setup initializer goes through its own private method: files, images, videos, audios, calendars and contacts. The six methods repeat the same check for metadata and the same awaited load. They differ only in which metadata collection they test, which loader call they make and which config property they fill. The copies are easy to mismatch, and a new category means adding another one. The initializer should state the per-category rule once. Behaviour must stay as it is today: the same order, one load at a time, the shared token, and no loader call for a category without metadata.

`InitializeRestoreSetupConfig` creates a `RestoreSetupConfig` with the backup and restore path. It then awaits six private methods in a fixed order: files, images, videos, audios, calendars and contacts. Each method follows the same pattern. It checks whether a metadata collection on the backup has a `Count` greater than zero. If so, it awaits one loader method with the backup and the shared token and assigns the result to the matching property of the config. Otherwise it does nothing, and the property keeps the default empty collection from the config.

The six methods are almost the same code. Only three things vary between them: the metadata collection tested (`FilesMetaData`, `ImagesMetaData` and so on), the loader call (`GetFiles`, `GetImages` and so on) and the property assigned (`Files`, `Images` and so on). Everything else is repeated: the `Count > 0` test, the await, the assignment and the signature with `Backup`, `RestoreSetupConfig` and `CancellationToken`. This makes it easy for one copy to drift. For example, a copy could test `VideosMetaData` but load audios, and nothing in the structure would show it. Adding a seventh category means copying the pattern again and wiring a new method into the main flow.

I want the rule "load only if there is metadata, then assign" written once, with each category reduced to the three parts that actually vary. A small private static generic helper does this. It takes a `bool` that says whether the category has metadata, a `Func<Task<T>>` that performs the load, and an `Action<T>` that stores the result. Inside it, the helper checks the flag and, only when it is true, awaits the load and passes the result to the assign action. The main method calls this helper six times in the same order as before, awaiting each call before the next starts.

I pass a `bool` computed at the call site (`backup.FilesMetaData.Count > 0`) rather than the collection or its count. That way the helper does not need to know the type of the metadata collections or whether `Count` is an `int`. The comparison stays exactly as it is written today, one per category, and sits next to the loader it guards, so a mismatch between metadata and loader is easy to spot. The condition is evaluated when the helper call starts, which is after the previous category has finished. That matches the present timing, where each private method evaluates its condition only once it is called.

The loader call goes into a lambda, so it runs only inside the helper and only when the flag is true. This keeps the guarantee stated in the file header that a category with no metadata causes no loader call. Calling the loader eagerly and passing its task would break that guarantee. The lambda captures `backup` and `ct` from the enclosing method, so every loader still receives the same backup and the same token. This includes the case described in the method's doc comment, where the token is already cancelled and later categories still receive it.

For the assignment I use a lambda such as `files => restoreSetup.Files = files`. The type `T` is inferred from the loader lambda's return type, which is `Task<T>`. The assign lambda is then checked against that `T`. If the loader's result type is assignable to the property today, it still is, because the assignment expression is the same. No explicit type arguments are needed at the call sites.

I considered other approaches. Keeping the six private methods and making each one delegate to the helper would leave six extra names and six extra signatures for no benefit. A table of category descriptors iterated in a loop would hide the order and the typing behind a collection of delegates of mixed element types, which needs either `object` or a non-generic wrapper. Six explicit helper calls keep the order readable and fully typed, and they cost three short lines per category.

The helper needs `Func` and `Action`, which live in `System`. The file only imports `System.Threading` and `System.Threading.Tasks`, so I add `using System;`. The helper can be `static` because it uses no instance state. The instance field `_restoreSetupLoader` is captured by the lambdas in the instance method instead. The comment that currently explains the empty-versus-loaded example for files becomes a general statement on the helper, since it now describes every category. The comment about the `Do*` flags stays where it is, and so does the header comment, which remains accurate.

Here are two example inputs. A backup has zero `FilesMetaData` entries and three `ImagesMetaData` entries. Today, `InitializeFiles` skips the loader, so `Files` stays the empty default. `InitializeImages` calls `GetImages(backup, ct)` once and replaces `Images` with the result. The other four categories follow the same rule for their own counts. After the refactor, the first helper call gets `false` and never invokes the files lambda, so `Files` is still empty. The second helper call gets `true`, invokes `GetImages(backup, ct)` once and assigns `Images`. If all six collections are empty, neither version makes any loader call, and the returned config holds only the backup and path.

The public surface does not change. `RestoreSetupInitializer` still implements `IRestoreSetupInitializer`, its constructor still takes the `IRestoreSetupLoader`, and `InitializeRestoreSetupConfig` keeps its signature. The Autofac registration of the type against the interface therefore continues to work unchanged. Only private members are replaced. Exceptions from a loader still propagate out of the awaited helper call just as they did from the awaited private method, and later categories are not attempted.

A test with a mocked loader should cover several things. It should check that each loader method is called exactly once when its category has metadata and never when the count is zero. It should check that the calls happen in the order files, images, videos, audios, calendars, contacts. It should check that every call receives the same backup instance and token. Each loaded collection should end up in the property that matches its loader and not in a neighbouring one. A case with a cancelled token should show that all categories with metadata are still attempted in turn.

@@ -4,6 +4,7 @@
  * next starts, and all of them share one cancellation token. A category with no metadata keeps the
  * config's default empty collection, and no loader call is made for it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,69 +33,41 @@
             };
             // Do* flags are not touched here, so every category starts unselected until a caller
             // sets them.
-            await InitializeFiles(backup, restoreSetup, ct);
+            await InitializeCategory(backup.FilesMetaData.Count > 0,
+                () => _restoreSetupLoader.GetFiles(backup, ct),
+                files => restoreSetup.Files = files);
 
-            await InitializeImages(backup, restoreSetup, ct);
+            await InitializeCategory(backup.ImagesMetaData.Count > 0,
+                () => _restoreSetupLoader.GetImages(backup, ct),
+                images => restoreSetup.Images = images);
 
-            await InitializeVideos(backup, restoreSetup, ct);
+            await InitializeCategory(backup.VideosMetaData.Count > 0,
+                () => _restoreSetupLoader.GetVideos(backup, ct),
+                videos => restoreSetup.Videos = videos);
 
-            await InitializeAudios(backup, restoreSetup, ct);
+            await InitializeCategory(backup.AudiosMetaData.Count > 0,
+                () => _restoreSetupLoader.GetAudios(backup, ct),
+                audios => restoreSetup.Audios = audios);
 
-            await InitializeCalendars(backup, restoreSetup, ct);
+            await InitializeCategory(backup.CalendarsMetaData.Count > 0,
+                () => _restoreSetupLoader.GetCalendars(backup, ct),
+                calendars => restoreSetup.Calendars = calendars);
 
-            await InitializeContacts(backup, restoreSetup, ct);
+            await InitializeCategory(backup.ContactsMetaData.Count > 0,
+                () => _restoreSetupLoader.GetContacts(backup, ct),
+                contacts => restoreSetup.Contacts = contacts);
 
             return restoreSetup;
         }
 
-        private async Task InitializeFiles(Backup backup, RestoreSetupConfig restoreSetupConfig, CancellationToken ct)
+        private static async Task InitializeCategory<T>(bool hasMetaData, Func<Task<T>> load, Action<T> assign)
         {
             // Example: a backup with zero FilesMetaData entries keeps the empty Files from the
-            // object initializer; with three entries, the loaded Files replace it.
-            if (backup.FilesMetaData.Count > 0)
+            // object initializer and the loader is never called; with three entries, the loaded
+            // Files replace it. Every category follows the same rule.
+            if (hasMetaData)
             {
-                restoreSetupConfig.Files = await _restoreSetupLoader.GetFiles(backup, ct);
-            }
-        }
-
-        private async Task InitializeImages(Backup backup, RestoreSetupConfig restoreSetupConfig, CancellationToken ct)
-        {
-            if (backup.ImagesMetaData.Count > 0)
-            {
-                restoreSetupConfig.Images = await _restoreSetupLoader.GetImages(backup, ct);
-            }
-        }
-
-
-        private async Task InitializeVideos(Backup backup, RestoreSetupConfig restoreSetupConfig, CancellationToken ct)
-        {
-            if (backup.VideosMetaData.Count > 0)
-            {
-                restoreSetupConfig.Videos = await _restoreSetupLoader.GetVideos(backup, ct);
-            }
-        }
-
-        private async Task InitializeAudios(Backup backup, RestoreSetupConfig restoreSetupConfig, CancellationToken ct)
-        {
-            if (backup.AudiosMetaData.Count > 0)
-            {
-                restoreSetupConfig.Audios = await _restoreSetupLoader.GetAudios(backup, ct);
-            }
-        }
-
-        private async Task InitializeCalendars(Backup backup, RestoreSetupConfig restoreSetupConfig, CancellationToken ct)
-        {
-            if (backup.CalendarsMetaData.Count > 0)
-            {
-                restoreSetupConfig.Calendars = await _restoreSetupLoader.GetCalendars(backup, ct);
-            }
-        }
-        
-        private async Task InitializeContacts(Backup backup, RestoreSetupConfig restoreSetupConfig, CancellationToken ct)
-        {
-            if (backup.ContactsMetaData.Count > 0)
-            {
-                restoreSetupConfig.Contacts = await _restoreSetupLoader.GetContacts(backup, ct);
+                assign(await load());
             }
         }
     }
